When a player gains several levels at once, the level-up window gives an incomplete picture. The before and after labels span the whole jump, but the reward grid lists only what the final level grants, so rewards for the levels in between never appear. The grid should show the upgrade rewards of every level gained. An item granted more than once, whether by several levels or twice by the same one, should appear as a single entry with its total count. Energy and hunt tokens should stay out of the grid, and a one-level gain should otherwise look as it does today.

The window describes a jump between two levels, and its two halves disagree about what that jump is. The labels treat it as a range: the row for `OldPlayerLevel` feeds the "Pre" side and the row for `PlayerLevel` feeds the "Aft" side. The reward list treats it as a single step, because the loop walks only `playerUpgradeInfo`, which is the row for `PlayerLevel`. For a gain of one level the two views coincide. For anything larger, the rows in between are never looked at.

Nothing in these lines limits the jump to one level. I also know that `CharacterMgr` tests for the main stage and for this window not already being shown, in one condition. It is therefore probable that levels gained elsewhere, or while the window is open, can pile up before the next summary. A single large experience grant would have the same effect. I still have to check how `OldPlayerLevel` is maintained, but the window already presents it as the starting point.

An example makes the gap concrete. Say the player goes from 5 to 8, the row for 6 grants item X ×3 and Energy 20, the row for 7 grants X ×2 and item Y ×1, and the row for 8 grants X ×4 and HuntToken 5. Today the hero-level labels read 5 and 8, while the grid gets just X ×4. Five of X and the only Y are missing, although the window claims to cover all three levels.

With the new code the same jump starts at level 6 and runs through level 8 inclusive. X is first listed with 3, becomes 5 after level 7 and 9 after level 8, and Y is listed once with 1. The grid receives X ×9 and Y ×1, in that order. Energy 20 and HuntToken 5 are left out, as they are now, since both currencies have their own before and after labels.

The lower bound matters most. The row for a level holds what the player receives on reaching it, which is how the present loop already uses the row for `PlayerLevel`. The old level's reward belongs to an earlier summary, so the range has to begin at `oldLevel + 1`. For a move from 5 to 6 that gives exactly one row, the row for 6, and a reward of X ×3 comes out as X ×3 under both the present and the new lines.

There is a second boundary to respect. If the old level is equal to the new one, or somehow above it, a plain loop from `oldLevel + 1` would run zero times and empty the grid. The present code shows the current level's rewards in that situation, because it never compares the two numbers. I keep that result by falling back to `newLevel` as the first level. With 8 and 8, the row for 8 is read once, as today.

I sum repeated items because simply appending row after row would make the grid noisy. Neighbouring levels probably grant the same few items, so a three-level jump could show three separate cells for X, leaving the player to add them up. The window is a summary, so one cell with the total is the more useful answer. Entries keep the order in which an item first turns up, which makes the outcome predictable and leaves a single row without duplicates in table order.

This has one consequence for a single level. If one row lists the same item twice, the present loop adds two entries, and the new code combines them. Treating duplicates inside a row differently from duplicates across rows would be harder to explain than one rule for both, so I accept that difference and state it in the request. For rows that list each item once, a one-level gain gives the same list as before.

For the summing I keep a dictionary from item id to position in the list. When an id returns, the entry at that position is replaced by a new `ItemReward` built from the same id and the added counts. I prefer building a new object to assigning its `count`, since these lines only ever read that member, and the two-argument constructor is already how rewards are made here. The dictionary key is a `long`, so an ordinary integer id from the table converts without a cast.

I considered showing one summary per level instead, with the close button advancing to the next. That would need intermediate energy and hunt-token values for each step, whereas the window has one earlier figure for each from `CurrencyMgr` and one live figure. It would also make the player dismiss several windows in a row. The labels already express a whole jump, so bringing the rewards into line with them is the smaller and more coherent move.

The present loop also adds up `energy` and `hunterToken`, yet neither sum reaches the grid, and the comment just below says the "after" currency values are read live from `CurrencyMgr`. Those sums therefore have no effect on what is displayed. Carrying them across several levels would only suggest a meaning they do not have. In the new code the two currency types are skipped, and the comment there says why.

I read both levels once into locals and use them for the row lookups, the reward range and the three labels that print a level. The values shown are the same ones as before. The benefit is that the range and the labels visibly rest on the same pair of numbers, which is the very agreement that was missing. The reward collection goes into its own methods, so `InitInfo` still reads as a short sequence of lookups, grid and labels.

One dependency needs a check against the data. Every intermediate level is now looked up in `PlayerExpTable`, where previously only the two ends were. An experience table probably has a row for each level, but a gap in the middle would now matter. I also want to see how the grid copes with more distinct items than one level usually grants. I expect it to manage, since it already takes a list of any length.

A test should pin down the range and the totals. The jump from 5 to 8 should yield X ×9 followed by Y ×1, with no energy or hunt-token entry. A step from 5 to 6 should yield only the row for 6, which guards against including the old level's reward. Equal levels should yield the row for that level. A row naming one item twice should give one entry with the sum. Showing the window twice should not accumulate counts, because the list and the dictionary are created afresh on each call.

@@ -1,7 +1,8 @@
 /*
  * Shows a level-up summary window on the addition layer. On show it fills before/after labels from
  * the player experience table rows for the old and new level, along with currency values, and puts
- * the upgrade rewards into an item grid created once at init. It also hides the tutorial window
+ * the upgrade rewards of every level gained, summed per item, into an item grid created once at
+ * init. It also hides the tutorial window
  * and disables an open item-receive window. On hide it re-enables that window, broadcasts a closed
  * message, restores the tutorial and unlock prompts, and requests a tutorial trigger. Reset and
  * discard pass straight through to the grid.
@@ -95,7 +96,7 @@
             hideWnd();
         }
         /// <summary>
-        /// 根据玩家和上阶玩家等级信息，获取升级奖励GridWnd，刷新UI
+        /// 根据玩家和上阶玩家等级信息，汇总期间每一级的升级奖励到GridWnd，刷新UI
         /// </summary>
         private void InitInfo()
         {
@@ -106,36 +107,19 @@
                 return;
             }
 
-            // The row for OldPlayerLevel feeds the "Pre" labels, and the row for PlayerLevel feeds
-            // the "Aft" labels and the reward list.
-            PlayerExp playerExpInfo = PlayerExpTable.PlayerExpsByKey(Singleton<CharacterMgr>.instance.OldPlayerLevel);
-            PlayerExp playerUpgradeInfo = PlayerExpTable.PlayerExpsByKey(Singleton<CharacterMgr>.instance.PlayerLevel);
+            // Both levels are read once, so the table rows, the reward range and the level labels
+            // all describe the same jump.
+            int oldLevel = Singleton<CharacterMgr>.instance.OldPlayerLevel;
+            int newLevel = Singleton<CharacterMgr>.instance.PlayerLevel;
 
-            int energy = 0;
-            int hunterToken = 0;
-            List<ItemReward> rewardList = new List<ItemReward>();
-            // Energy and hunt-token rewards are tallied rather than listed. For example, rewards
-            // of Energy 20, HuntToken 5 and item X ×3 give energy=20, hunterToken=5 and a grid
-            // holding only X ×3.
-            for (int i = 0;i < playerUpgradeInfo.PlayerUpgradeRewardLength;++i)
-            {
-                ItemReward reward = new ItemReward(playerUpgradeInfo.PlayerUpgradeReward(i).Value.ItemId, playerUpgradeInfo.PlayerUpgradeReward(i).Value.ItemNum);
-                if (reward.itemType == EnumItemType.Energy)
-                {
-                    energy += reward.count;
-                }
-                else if (reward.itemType == EnumItemType.HuntToken)
-                {
-                    hunterToken += reward.count;
-                }
-                else
-                {
-                    rewardList.Add(reward);
-                }
-            }
+            // The row for oldLevel feeds the "Pre" labels, and the row for newLevel feeds the
+            // "Aft" labels. The reward list also covers the levels in between.
+            PlayerExp playerExpInfo = PlayerExpTable.PlayerExpsByKey(oldLevel);
+            PlayerExp playerUpgradeInfo = PlayerExpTable.PlayerExpsByKey(newLevel);
+
             if (_m_vItemReceiveGrid != null)
             {
-                _m_vItemReceiveGrid.SetItemList(rewardList, true, true);
+                _m_vItemReceiveGrid.SetItemList(CollectUpgradeRewards(oldLevel, newLevel), true, true);
             }
 
             // The "after" currency values are read live from CurrencyMgr, while the "before"
@@ -147,17 +131,67 @@
             ALUGUICommon.setLabelTxt(wnd.txtPrePlayerLevel, playerExpInfo.HeroLv);
             // The hero-level label gets the account level here, while the player-level label above
             // gets the table's HeroLv.
-            ALUGUICommon.setLabelTxt(wnd.txtPreHeroLevel, Singleton<CharacterMgr>.instance.OldPlayerLevel);
+            ALUGUICommon.setLabelTxt(wnd.txtPreHeroLevel, oldLevel);
             ALUGUICommon.setLabelTxt(wnd.txtPreEnergy, Singleton<CurrencyMgr>.instance.lastEnergy);
             ALUGUICommon.setLabelTxt(wnd.txtPreHuntToken, Singleton<CurrencyMgr>.instance.lastHunter);
 
             ALUGUICommon.setLabelTxt(wnd.txtAftEquip, playerUpgradeInfo.EquipMax);
             ALUGUICommon.setLabelTxt(wnd.txtAftPlayerLevel, playerUpgradeInfo.HeroLv);
-            ALUGUICommon.setLabelTxt(wnd.txtAftHeroLevel, Singleton<CharacterMgr>.instance.PlayerLevel);
+            ALUGUICommon.setLabelTxt(wnd.txtAftHeroLevel, newLevel);
             ALUGUICommon.setLabelTxt(wnd.txtAftEnergy, nEnergy);
             ALUGUICommon.setLabelTxt(wnd.txtAftHuntToken, lHunterToken);
 
-            ALUGUICommon.setLabelTxt(wnd.txtLevel, Singleton<CharacterMgr>.instance.PlayerLevel);
+            ALUGUICommon.setLabelTxt(wnd.txtLevel, newLevel);
+        }
+
+        /// <summary>
+        /// 汇总从oldLevel升到newLevel期间每一级的升级奖励，相同道具合并数量
+        /// </summary>
+        private List<ItemReward> CollectUpgradeRewards(int oldLevel, int newLevel)
+        {
+            List<ItemReward> rewardList = new List<ItemReward>();
+            // Maps an item id to its position in rewardList.
+            Dictionary<long, int> rewardIndex = new Dictionary<long, int>();
+
+            // A level's row holds what reaching that level grants, so the old level itself is left
+            // out. If the numbers show no gain, the row for newLevel is used alone.
+            int firstLevel = oldLevel < newLevel ? oldLevel + 1 : newLevel;
+            for (int level = firstLevel; level <= newLevel; ++level)
+            {
+                AddLevelRewards(PlayerExpTable.PlayerExpsByKey(level), rewardList, rewardIndex);
+            }
+            return rewardList;
+        }
+
+        /// <summary>
+        /// 将某一级的升级奖励累加到奖励列表
+        /// </summary>
+        private void AddLevelRewards(PlayerExp levelInfo, List<ItemReward> rewardList, Dictionary<long, int> rewardIndex)
+        {
+            for (int i = 0; i < levelInfo.PlayerUpgradeRewardLength; ++i)
+            {
+                var rewardInfo = levelInfo.PlayerUpgradeReward(i).Value;
+                ItemReward reward = new ItemReward(rewardInfo.ItemId, rewardInfo.ItemNum);
+
+                // Energy and hunt tokens have their own before/after labels, so they are not listed.
+                if (reward.itemType == EnumItemType.Energy || reward.itemType == EnumItemType.HuntToken)
+                {
+                    continue;
+                }
+
+                // Repeated items share one entry, placed where the item first appeared. For
+                // example, X ×3 at one level and X ×2 at the next give a single X ×5.
+                int index;
+                if (rewardIndex.TryGetValue(rewardInfo.ItemId, out index))
+                {
+                    rewardList[index] = new ItemReward(rewardInfo.ItemId, rewardList[index].count + reward.count);
+                }
+                else
+                {
+                    rewardIndex.Add(rewardInfo.ItemId, rewardList.Count);
+                    rewardList.Add(reward);
+                }
+            }
         }
     }
 }
